The walking test for demons puts six of them into one level and checks them all at the end of the same six seconds. When one check fails, every demon after it goes unchecked, and the test's name does not say which setting broke. The demon that should back up to the level's edge is also barely checked: it starts at x = 3 and passes anywhere between 2 and 4, so one that never moved would pass.

Each behaviour should pass or fail on its own, with every present check kept, and the demons that back up or stop should be seen to move first.

The test EnemiesWalkTurnStopAndDropAsTheyAreSet builds a walker, a turner, an idler, a dropper, a watcher and a backer in one call to Engine.Build, runs the game for six seconds and then goes through a row of assertions. Between them the demons stand for five separate settings: the default behaviour, WhenCantMove.IdleState, DropType.UnlimitedDrop, facePlayer and WhenCantMove.ChangeMoveDirection. So one name covers about half a dozen independent promises.

The first cost is in how it fails. An xunit assertion throws, so the first one that is false ends the test. If the walker does not come back from the wall, nothing is learned about the ledge, the drop or the backing demon. The setup has the same weakness: the demons are made in the same action, so a fault while making one of them takes all the others down with it.

The second cost is a check that proves too little. The backer starts at x = 3, gets SetForward(false), and after six seconds has to be between 2 and 4 and at floor height. The comment says it backed up to the level's edge and walks on forward, but nothing confirms the first half of that. A demon that stands still for the whole run is at 3, inside the range, with its feet on the floor, and the test is satisfied.

Take that frozen demon as the example. Under the present lines x is 3, Assert.InRange with 2 and 4 passes, the floor check passes, and the setting looks healthy. With a look after the first second that requires x to be below 3, the same demon fails at once, because 3 is not less than 3. A demon that really backs up moves towards smaller x, since left means +x and it faces left, so it meets the new check and goes on to the old ones.

I split the test into one fact per demon. The other idea the code suggests is to keep the common scene and turn the checks into a theory with a row per demon, but the checks differ in kind: some look at facing, some at a range, one at height, one at whether the demon is moving. A row would need a delegate for the settings and another for the checks, and would read worse than six short methods with names of their own.

Collecting all failures at the end of the one long test is the other possibility. That would report more than the first false check, but the name would still say nothing about which behaviour broke, and the demons would still share a level where one could in principle disturb another. With a level each, what a test sees can only come from its own demon, the hero and the level.

The part worth sharing is the construction. All six use the same Kit.Enemy call with only x differing, and four of them then have fields set inside the build action. I keep that ordering in the helper: PlaceDemon takes the position and an optional action, and runs that action inside Engine.Build straight after Kit.Enemy. Setting the fields after Build returns would probably be too late for anything the demon reads as it starts, so I do not want each test to have to remember it.

SetForward(false) is different. Today it is called after the build has finished, so the backer's test calls it on the returned demon and not in the settings action. Moving it inside might work, but I have no reason to alter when it happens in a change that is about what the tests report.

The starting positions, the settings and the total running time all stay. The walker still starts at 26, the turner at 8, the idler at 7, the dropper at 6, the watcher at 21 and the backer at 3, and each test still runs for six seconds in all. That matters because the expected ranges, such as 24 to 28.5 for the walker, depend on how far a demon gets in that time. Where I look early, I divide the six seconds into one and five.

The turner gets a starting check that it faces left, as the walker has today. Its final check is that it faces right, and that only shows a turn if it began the other way. For a demon that was built facing right by mistake, the present lines would not object to the facing at all: starting at 8 and walking away from the gap, it could well still end between 4 and 8. The new opening check rejects it.

The idler gets an early look too. Its last checks are that it still faces left, is not moving and stands between 8.8 and 9.5. The range already shows that it left 7, but IsMoving being false at the end says little if that method were false all along. After one second it should still be on its way, since it has at least 1.8 units to cover, so I require it to be moving there and to have stopped by the end. This rests on the demon's pace being close to one unit a second, which the turner's range suggests.

I leave the watcher's starting direction alone. It is placed facing left and has to end facing right, and it is tempting to assert the first half as for the turner. But facePlayer is set during the build, and the demon may turn to the hero as soon as it starts, which would be quite correct. An assertion there would pin down a moment that nobody promises. Its x of 21 at the end still shows that it stayed in place.

One thing to check when this runs is that no demon's outcome quietly depended on another being there. The turner, the idler and the dropper start at 8, 7 and 6 and all head for the same gap, so they are close together in the present scene. I expect no difference, because the expected places follow from the wall, the ledge and the level's edge, but if a range fails once a demon is alone, that is a finding about the old test and not a reason to widen the range.

The price is six level entries and six runs of game time where there was one. I accept that, since each run is short and simulated in steps through Do, and a failure now names the behaviour. The helper is private to EnemyTests, so the other test classes built on Fight get nothing new and lose nothing. The old comment about all six demons goes, and its facts move next to the demon each one describes, with the note that left means +x on the helper.

@@ -52,42 +52,97 @@
 {
 	const float Floor = LevelScene.FloorTop;
 
-	[Fact]
-	public void EnemiesWalkTurnStopAndDropAsTheyAreSet()
-	{
-		EnterLevel(1);
-		Enemy walker = null, turner = null, idler = null, dropper = null, watcher = null, backer = null;
+	/// <summary>Builds a demon at x on the floor, facing left, which means +x; its settings are made within the build.</summary>
+	static Enemy PlaceDemon(int x, Action<Enemy> settings = null)
+	{
+		Enemy placed = null;
 		Engine.Build(() =>
 		{
-			walker = Kit.Enemy(null, 26, Floor, 0, InitialFacing.LeftFacing);
-			turner = Kit.Enemy(null, 8, Floor, 0, InitialFacing.LeftFacing);
-			idler = Kit.Enemy(null, 7, Floor, 0, InitialFacing.LeftFacing);
-			idler.cantMove = WhenCantMove.IdleState;
-			dropper = Kit.Enemy(null, 6, Floor, 0, InitialFacing.LeftFacing);
-			dropper.drop = DropType.UnlimitedDrop;
-			watcher = Kit.Enemy(null, 21, Floor, 0, InitialFacing.LeftFacing);
-			watcher.facePlayer = true;
-			watcher.speed = 0;
-			backer = Kit.Enemy(null, 3, Floor, 0, InitialFacing.LeftFacing);
-			backer.cantMove = WhenCantMove.ChangeMoveDirection;
+			placed = Kit.Enemy(null, x, Floor, 0, InitialFacing.LeftFacing);
+			settings?.Invoke(placed);
 		});
-		backer.SetForward(false);
+		return placed;
+	}
+
+	[Fact]
+	public void AnEnemyWalksToTheWallAndComesBack()
+	{
+		EnterLevel(1);
+		Enemy walker = PlaceDemon(26);
 		Assert.True(walker.IsLeft());
 
-		// Left means +x: the walker went to the wall and came back; at the gap's ledge one turned,
-		// one stopped and one walked off. The watcher turned to the hero. The backer backed up to the
-		// level's edge and walks on forward.
+		// It goes up to the wall, turns and is on its way back.
 		Do("wait 6");
 		Assert.True(walker.IsRight());
 		Assert.InRange(walker.transform.position.x, 24, 28.5f);
+	}
+
+	[Fact]
+	public void AnEnemyTurnsAtALedge()
+	{
+		EnterLevel(1);
+		Enemy turner = PlaceDemon(8);
+		Assert.True(turner.IsLeft());
+
+		// At the gap's ledge it turns and walks away.
+		Do("wait 6");
 		Assert.True(turner.IsRight());
 		Assert.InRange(turner.transform.position.x, 4, 8);
+	}
+
+	[Fact]
+	public void AnEnemySetToIdleStopsAtALedge()
+	{
+		EnterLevel(1);
+		Enemy idler = PlaceDemon(7, demon => demon.cantMove = WhenCantMove.IdleState);
+
+		// It walks at first; at the gap's ledge it stops and goes on facing the gap.
+		Do("wait 1");
+		Assert.True(idler.IsMoving());
+		Do("wait 5");
 		Assert.True(idler.IsLeft());
 		Assert.False(idler.IsMoving());
 		Assert.InRange(idler.transform.position.x, 8.8f, 9.5f);
+	}
+
+	[Fact]
+	public void AnEnemySetToDropWalksOffALedge()
+	{
+		EnterLevel(1);
+		Enemy dropper = PlaceDemon(6, demon => demon.drop = DropType.UnlimitedDrop);
+
+		// The gap does not stop it: it falls into the pit.
+		Do("wait 6");
 		Assert.True(dropper.transform.position.y < Floor - 3);
+	}
+
+	[Fact]
+	public void AnEnemySetToFaceThePlayerTurnsToTheHeroInItsPlace()
+	{
+		EnterLevel(1);
+		Enemy watcher = PlaceDemon(21, demon =>
+		{
+			demon.facePlayer = true;
+			demon.speed = 0;
+		});
+
+		// The hero stands at x = 14, to its right.
+		Do("wait 6");
 		Assert.True(watcher.IsRight());
 		Assert.Equal(21, watcher.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void AnEnemyBacksUpToTheEdgeAndWalksOnForward()
+	{
+		EnterLevel(1);
+		Enemy backer = PlaceDemon(3, demon => demon.cantMove = WhenCantMove.ChangeMoveDirection);
+		backer.SetForward(false);
+
+		// First it backs away from where it stood; from the level's edge it walks on forward.
+		Do("wait 1");
+		Assert.True(backer.transform.position.x < 3);
+		Do("wait 5");
 		Assert.InRange(backer.transform.position.x, 2, 4);
 		Assert.Equal(Floor, backer.transform.position.y, 2);
 	}
